The nine chart loaders in CurveTable are near-identical copies, and each hard-codes which list belongs to which band. Nothing ties a Level to its list in one place, so a wrong field or band number in a copy would go unnoticed. The loaders also carry a documented flaw. If GenerateCurve yields no points for a band, its list stays empty, and the chart is calculated again on every call. I want loading to be driven by the band itself, with each generated chart calculated at most once. The existing loader names must keep working for their callers.

Today every loader from LoadCurve08 to LoadCurve19 has the same two-line body. It checks whether its own curveKindNN list is empty and, if so, appends GenerateCurve for the matching Level. The only thing that differs between the copies is the pair of numbers, the field and the band, and nothing checks that they agree. The field comment promises that a loader puts a band's result into the list with the same number. That promise is kept only by careful copying, nine times over.

The comment inside LoadCurve08 also describes a real weakness. The guard is the list's Count. If GenerateCurve returns no points for a band, Count stays at zero and the guard never closes, so every later call runs the whole generation again. "Empty" means both "not yet generated" and "generated, but produced nothing", and the code cannot tell the two apart.

I want a single place that maps a Level to its list. I'll add a private CurveList method that switches over all nineteen bands and returns curveKind01 to curveKind19. It covers every band, not just the nine with loaders. That way the mapping is complete and can be read in one go, and a future loader for Band10 or Band13 needs no new pairing of names. An unknown value, such as a cast integer outside the enum, throws ArgumentOutOfRangeException. Quietly returning some list would be worse, so this needs a using System line at the top.

On top of that sits one LoadGenerated(Level) method, which holds the guard logic once. It first checks a HashSet<Level> of bands it has already handled. If the band is in the set, it returns at once. Otherwise it fetches the list through CurveList and fills it from GenerateCurve only if the list is empty. Then it records the band. Because the band is recorded after generation, a band that produced nothing is still remembered, and the empty chart is not recomputed. If GenerateCurve throws, the band is not recorded, so the next call tries again. That matches today's behaviour in the failure case.

I considered two other fixes. One is a boolean field per band beside each list. That would add nineteen more fields to keep in step with nineteen lists, which is the same duplication I am trying to remove. The other is to store a sentinel point in an empty result. That would put a fake isotherm point into chart data that other code reads, so I reject it. A set keyed by Level is small, needs nothing from the rest of the class, and reads naturally next to the enum.

The existing loaders stay, with the same names and signatures. The main CurveTable file calls LoadCurve08, LoadCurve09, LoadCurve11, LoadCurve12, LoadCurve14 and LoadCurve16 to LoadCurve19 directly, so those names must stay. Each body shrinks to a single LoadGenerated call for its band. The band number now appears once per loader instead of three times, and a mismatch between field and band can no longer arise inside a loader.

Take Band08 where GenerateCurve returns an empty list, and suppose LoadCurve08 is called three times. Under the present lines, curveKind08.Count is zero on each call, so GenerateCurve(Level.Band08) runs three times and the list stays empty. Under the new lines, the first call finds Band08 missing from the set and runs GenerateCurve once. The list is still empty, but Band08 is added to the set. The second and third calls return at the set check, so GenerateCurve runs once in total.

Now take Band12 where GenerateCurve returns, say, forty points, and LoadCurve12 is called twice. Today the first call adds forty points and the second sees Count at forty and does nothing. With the change, the first call adds the same forty points and records Band12. The second call stops at the set. The list holds the same forty points in the same order, because AddRange of GenerateCurve's result is unchanged.

There is one case where the guard order matters. If a list already holds points before its loader first runs, today's code skips generation. The new code also skips it, because LoadGenerated still checks Count before calling GenerateCurve, and it marks the band so later calls return early. The other band files add their points straight to their own fields, such as curveKind05 and curveKind06. Those bands have no loaders, so this path doesn't touch them.

One behaviour does change, and I need to check it still holds. Today, if anything cleared curveKind08 after it was filled, the next LoadCurve08 call would regenerate the chart. Once Band08 is in the set, a cleared list would stay empty. Probably nothing in the class clears these lists, since they are only ever filled. Before relying on this, I'll search the other partial files for Clear or RemoveAll on the curveKind fields. If one exists, it should also remove the band from the set.

Some comments become false and need mending. The header says each loader fills its list "only while that list is empty". That is no longer the whole story: generation now happens once, and only if the list is empty at that moment, so I'll reword it and mention CurveList. The field comment about loaders and matching numbers will point to CurveList as the one place that pairs bands with lists. The explanatory comment inside LoadCurve08 describes the open-guard flaw, which this work removes. Its content moves to the doc comment on LoadGenerated and the new set, phrased as the behaviour that now holds. The one-line comment above LoadCurve08 about charts being calculated once on the first call stays, because it now holds even when GenerateCurve returns no points. The doc comments on LoadCurve12 and LoadCurve19 describe GenerateCurve's geometry and remain accurate.

Nothing public changes. The Level enum, CurvePoint, DataPoint, Text, the constructor and the startup hooks are untouched. The loaders keep their private names, so every existing call compiles and gets the same list contents. The example program and ConcreteDesign construct CurveTable exactly as before.

A test should pin down three things. First, for each Level, CurveList returns a distinct list, and the nine loaders fill the list whose number matches their band. Second, with GenerateCurve yielding no points for a band, repeated loader calls invoke it only once. That needs a test seam or a counting band, which may have to be checked against how GenerateCurve is built. Third, when GenerateCurve throws, a later call attempts generation again rather than treating the band as done.

@@ -1,10 +1,11 @@
 /*
  * Holds the data behind the EN 1992-1-2 charts: one list of isotherm points per Annex A band, plus
- * DataPoint rows of steel reduction Table 3.2a. The band lists start empty. Loaders are present
- * for bands 08, 09, 11, 12, 14 and 16 to 19; each one fills its list from GenerateCurve for the
- * matching band, only while that list is empty. Text keeps the message resources passed to the
- * constructor.
+ * DataPoint rows of steel reduction Table 3.2a. The band lists start empty, and CurveList maps each
+ * band to its list. Loaders are present for bands 08, 09, 11, 12, 14 and 16 to 19; each one asks
+ * LoadGenerated to fill its list from GenerateCurve for the matching band, once, and only if that
+ * list is empty at that time. Text keeps the message resources passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Tables
@@ -77,8 +78,8 @@
         public MessageResources Text;
 
         /// <summary>
-        /// There is one list per Level, numbered like the bands. Each loader puts GenerateCurve's
-        /// result for a band into the list with the same number.
+        /// There is one list per Level, numbered like the bands. CurveList is the one place that
+        /// pairs a band with its list; LoadGenerated puts GenerateCurve's result for a band there.
         /// </summary>
         private List<CurvePoint> curveKind01 = new List<CurvePoint>();
         private List<CurvePoint> curveKind02 = new List<CurvePoint>();
@@ -100,6 +101,12 @@
         private List<CurvePoint> curveKind18 = new List<CurvePoint>();
         private List<CurvePoint> curveKind19 = new List<CurvePoint>();
 
+        /// <summary>
+        /// Bands whose list LoadGenerated has already filled, or found filled. A band stays in the
+        /// set even if GenerateCurve gave it no points, so an empty chart is not calculated again.
+        /// </summary>
+        private readonly HashSet<Level> generatedBands = new HashSet<Level>();
+
         private List<CurvePoint> Crossings = new List<CurvePoint>();
         private double maxFirstValue;
         private double maxSecondValue;
@@ -110,26 +117,67 @@
             Text = resources;
         }
 
+        /// <summary>
+        /// Returns the list that holds the points of a band. Every Level has exactly one list, and
+        /// the number in the field name matches the number of the band.
+        /// </summary>
+        private List<CurvePoint> CurveList(Level level)
+        {
+            switch (level)
+            {
+                case Level.Band01: return curveKind01;
+                case Level.Band02: return curveKind02;
+                case Level.Band03: return curveKind03;
+                case Level.Band04: return curveKind04;
+                case Level.Band05: return curveKind05;
+                case Level.Band06: return curveKind06;
+                case Level.Band07: return curveKind07;
+                case Level.Band08: return curveKind08;
+                case Level.Band09: return curveKind09;
+                case Level.Band10: return curveKind10;
+                case Level.Band11: return curveKind11;
+                case Level.Band12: return curveKind12;
+                case Level.Band13: return curveKind13;
+                case Level.Band14: return curveKind14;
+                case Level.Band15: return curveKind15;
+                case Level.Band16: return curveKind16;
+                case Level.Band17: return curveKind17;
+                case Level.Band18: return curveKind18;
+                case Level.Band19: return curveKind19;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No curve list for this band.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of a band from GenerateCurve, at most once. A list that already holds
+        /// points is left as it is. The band is remembered even when GenerateCurve returns no
+        /// points; if GenerateCurve throws, it is not remembered and the next call tries again.
+        /// </summary>
+        private void LoadGenerated(Level level)
+        {
+            if (generatedBands.Contains(level))
+                return;
+            List<CurvePoint> list = CurveList(level);
+            if (list.Count == 0)
+                list.AddRange(GenerateCurve(level));
+            generatedBands.Add(level);
+        }
+
         // The charts without stored points are calculated once, on the first call.
         private void LoadCurve08()
         {
-            // The first call fills the list, and later calls find it filled and return at once. If
-            // GenerateCurve returned no points, the guard would stay open and the chart would be
-            // calculated again on every call.
-            if (curveKind08.Count == 0)
-                curveKind08.AddRange(GenerateCurve(Level.Band08));
+            LoadGenerated(Level.Band08);
         }
 
         private void LoadCurve09()
         {
-            if (curveKind09.Count == 0)
-                curveKind09.AddRange(GenerateCurve(Level.Band09));
+            LoadGenerated(Level.Band09);
         }
 
         private void LoadCurve11()
         {
-            if (curveKind11.Count == 0)
-                curveKind11.AddRange(GenerateCurve(Level.Band11));
+            LoadGenerated(Level.Band11);
         }
 
         /// <summary>
@@ -138,32 +186,27 @@
         /// </summary>
         private void LoadCurve12()
         {
-            if (curveKind12.Count == 0)
-                curveKind12.AddRange(GenerateCurve(Level.Band12));
+            LoadGenerated(Level.Band12);
         }
 
         private void LoadCurve14()
         {
-            if (curveKind14.Count == 0)
-                curveKind14.AddRange(GenerateCurve(Level.Band14));
+            LoadGenerated(Level.Band14);
         }
 
         private void LoadCurve16()
         {
-            if (curveKind16.Count == 0)
-                curveKind16.AddRange(GenerateCurve(Level.Band16));
+            LoadGenerated(Level.Band16);
         }
 
         private void LoadCurve17()
         {
-            if (curveKind17.Count == 0)
-                curveKind17.AddRange(GenerateCurve(Level.Band17));
+            LoadGenerated(Level.Band17);
         }
 
         private void LoadCurve18()
         {
-            if (curveKind18.Count == 0)
-                curveKind18.AddRange(GenerateCurve(Level.Band18));
+            LoadGenerated(Level.Band18);
         }
 
         /// <summary>
@@ -172,8 +215,7 @@
         /// </summary>
         private void LoadCurve19()
         {
-            if (curveKind19.Count == 0)
-                curveKind19.AddRange(GenerateCurve(Level.Band19));
+            LoadGenerated(Level.Band19);
         }
 
         private void PrepareStartup()
